A new RoundDescription and one that has just been through Clear should hold the same values. Today a fresh instance takes the enum defaults for the selected resource and the reply type, while Clear sets Coin and None. Rules code should not see different "empty" states depending on which one it got.

Clear documents what an empty round looks like: the queue and the cost table are empty, ReplyType is None, SelectedColor and SelectedFaction are None, and SelectedRessource is Coin because that enum has no None value. The initializers of a new instance only partly agree. SelectedColor and SelectedFaction are explicitly None. SelectedRessource and ReplyType have no initializer, so a fresh description holds whichever member of each enum has the value 0. If that member is not Coin, or not ReplyType.None, a game built with new RoundDescription() starts in a state that Clear never produces. Game creates its description with new, and the action controller reads SelectedRessource directly, so the first action of a game can see different values from every later action.

The small fix would be two more initializers, Coin and None. That still leaves the empty state written out twice, once as initializers and once in Clear, and the next field added to Clear could drift the same way. I would rather have the constructor call Clear. Then Clear is the only definition of the empty state, and the redundant None initializers on SelectedColor and SelectedFaction can go. The list and dictionary initializers have to stay, because Clear empties those collections in place and would throw on null. The initializers run before the constructor body, so they already exist when Clear runs.

CurrentPlayerID is untouched by Clear, so it stays Guid.Empty on a new instance, as it is now. Serializers that call the parameterless constructor still get an instance whose collections exist and are empty, and then fill it as before. Callers that write new RoundDescription() compile unchanged. The comment in Clear about Coin should also cover the new instance.

For example, new RoundDescription().SelectedRessource gives the zero member of RessourceType today, and Coin after the fix. ReplyType likewise gives the zero member today and ReplyType.None after. A test should compare every property of a new instance with one that was filled and then cleared, except CurrentPlayerID, and check that both collections are empty and not null.

@@ -24,18 +24,29 @@
         public TXMActionBase ActionToComplete { get; set; }
         public Guid CurrentPlayerID { get; set; }
         public ReplyType ReplyType { get; set; }
-        public FieldColor SelectedColor { get; set; } = FieldColor.None;
+        public FieldColor SelectedColor { get; set; }
         public int SelectedInteger { get; set; }
         public int SelectedInteger2 { get; set; }
         public bool SelectedBool { get; set; }
         public RessourceType SelectedRessource { get; set; }
-        public FactionType SelectedFaction { get; set; } = FactionType.None;
+        public FactionType SelectedFaction { get; set; }
+        // The collections are created here because Clear empties them in place; every other
+        // starting value comes from Clear, called by the constructor.
         public Dictionary<RessourceType, int> AdditionalActionCost { get; set; } = new Dictionary<RessourceType, int>();
         public bool AlreadyGettingMana { get; set; }
         public bool CanAffordShovel { get; set; }
         public bool DontEnd { get; set; }
         public bool IsTeleporting { get; set; }
         public int ShovelUsed { get; set; }
+
+        /// <summary>
+        /// Starts in the cleared state, so a new description and one after Clear hold the same
+        /// values. CurrentPlayerID stays empty until a player is set.
+        /// </summary>
+        public RoundDescription()
+        {
+            Clear();
+        }
 
         /// <summary>
         /// Resets everything that belongs to one action. CurrentPlayerID stays.
@@ -52,7 +63,8 @@
             SelectedInteger = 0;
             SelectedInteger2 = 0;
             SelectedBool = false;
-            // No None value is used for the resource; a cleared description holds Coin.
+            // No None value is used for the resource; a new or cleared description holds Coin,
+            // not whichever member of RessourceType has the value 0.
             SelectedRessource = RessourceType.Coin;
             SelectedFaction = FactionType.None;
             AdditionalActionCost.Clear();
